The firmware version is matched against exact strings. Text that differs only cosmetically falls through to "unsupported", and the methods quietly return null for a device they can handle. This covers a version reported with surrounding whitespace or with a leading "v", such as "v1.2.2" or " 1.1.0 ".

A settings model of the wrong layout for the version also fails with a bare cast error that says nothing about what was expected.

Both methods should treat such version text as the plain dotted version. A mismatched model should be rejected as an invalid argument, with a message naming the firmware version, the expected settings type and the type actually received.

Both public methods choose a settings layout by switching on firmwareVersion.ToString() against a fixed set of dotted strings. The 1.0.0 to 1.2.1 family maps to AirXsSettingsV100, 1.2.2 and 1.2.3 map to AirXsSettingsV122, and everything else returns null. The comment above the ConvertToModbus switch already admits the dependency: the match only works if ToString produces exactly "1.2.2" and nothing more. The raw text goes straight into the switch. Any harmless variation in formatting lands in the discard arm and reads as "unsupported version".

There are two such variations I want to accept. The first is surrounding whitespace, which easily creeps in when a version is read from a device string or a configuration value. The second is a single leading "v" or "V", a common way of writing versions. Neither changes which firmware is meant. Today GetModbusSettings with a version whose text is "v1.2.2" returns null, and so does one whose text is " 1.1.0 ". The caller then has to treat a perfectly supported device as unknown. After the change, "v1.2.2" reaches the AirXsSettingsV122 arm and returns the result of its ConvertFromModbus. " 1.1.0 " reaches the AirXsSettingsV100 arm. Text that was already exact, like "1.2.3", normalises to itself, so existing callers get the same result as before.

I put the normalisation in one private static helper that both switches call. The two methods would otherwise repeat the same trimming logic and could drift apart. The helper trims the string and returns null when nothing is left. It strips exactly one leading "v" or "V" by checking the first character. I deliberately avoid TrimStart with those characters, which would also swallow "vv1.2.2" and make the rule looser than intended. A null or blank ToString result gives null, and a null switch subject falls to the discard arm. So an empty version still returns null, as it does now.

I stop short of anything more clever, such as dropping a fourth ".0" component or cutting off "-rc1" style suffixes. I cannot be sure a pre-release build shares the register layout of the release. Guessing that it does could write settings in the wrong format to a device, which is far worse than returning null. Only purely cosmetic differences are forgiven.

The second weakness is the cast. ConvertToModbus does (AirXsSettingsV100)model or (AirXsSettingsV122)model. If a caller passes a V122 model with a version of "1.1.0", the result is an InvalidCastException. That exception says nothing about firmware versions and looks like an internal fault rather than bad input from the caller. I replace both casts with a small generic helper. It returns the model when model is T, and otherwise throws ArgumentException with the model parameter name and a message like "Firmware version 1.1.0 expects settings of type AirXsSettingsV100 but received AirXsSettingsV122." I leave the generic parameter unconstrained so the helper works whatever kind of type the settings layouts are. model.GetType() is safe there because ArgumentNullException.ThrowIfNull(model) has already run.

The exception type a caller sees in this mismatch case changes from InvalidCastException to ArgumentException. That is the point of the task, so the comment in ConvertToModbus, which currently promises InvalidCastException, has to be rewritten. The new exception is still thrown inside the try. The existing catch logs it under "AirXsNewSettingsService.ConvertToModbus" and rethrows it, so that logging behaviour stays as it is. The header comment of the file also describes the matching rules. I extend it to mention the trimming, the optional "v" and the ArgumentException for a mismatched model. The comment in GetModbusSettings gets a short note that the same normalisation applies there.

I considered checking the model type before the switch, separately from the version match. That would need a second mapping from version to type and duplicate the version lists. Doing the check inside each arm keeps the list in one place, and the expected type is exactly the one the arm goes on to use. The message interpolates the firmware version as the caller supplied it rather than the normalised key. That way the log shows what actually came in.

Nothing in the dependency injection registration is affected. The constructor, the two public signatures and the interface stay the same, and the new helpers are private. A null return still means "unsupported version". Unsupported versions still return null rather than throwing, and that remains part of the contract.

Tests should cover several things. GetModbusSettings and ConvertToModbus accept "v1.2.2", "V1.0.0" and "  1.2.3  " and pick the matching layout. "vv1.2.2", "1.2.2-rc1" and an all-whitespace version still give null. A V122 model passed with version "1.1.0", and a V100 model with "1.2.3", throw ArgumentException with ParamName "model" and a message naming both types. The logger receives the error in that case. Exact-text versions keep producing the same register arrays and models as before.

@@ -2,8 +2,10 @@
  * Translates between AirXs settings model objects and raw Modbus register arrays, choosing the
  * settings layout class from the text form of the firmware version. Versions 1.0.0 through 1.2.1
  * use the AirXsSettingsV100 layout, and 1.2.2 and 1.2.3 use AirXsSettingsV122; each layout is
- * given the injected formula service for value conversion. Any other version yields null, and both
- * methods log and rethrow exceptions.
+ * given the injected formula service for value conversion. The version text is matched after
+ * trimming surrounding whitespace and a single leading "v" or "V". Any other version yields null,
+ * a model of the wrong layout for the version raises ArgumentException, and both methods log and
+ * rethrow exceptions.
  */
 using AirXsComms.Interfaces;
 using AirXsComms.Models;
@@ -33,15 +35,19 @@
                 ArgumentNullException.ThrowIfNull(model);
                 ArgumentNullException.ThrowIfNull(firmwareVersion);
 
-                // The match compares exact strings, so it depends on IFirmwareVersion.ToString
-                // producing dotted text such as "1.2.2". A model of the wrong type for the version
-                // throws InvalidCastException, which is logged and rethrown.
-                return firmwareVersion.ToString() switch
+                // The match compares the normalised version text, so it depends on
+                // IFirmwareVersion.ToString producing dotted text such as "1.2.2"; surrounding
+                // whitespace and a single leading "v" are ignored. A model of the wrong type for
+                // the version throws ArgumentException naming the expected layout, which is logged
+                // and rethrown.
+                return NormalizeVersion(firmwareVersion) switch
                 {
                     "1.0.0" or "1.0.1" or "1.1.0" or "1.1.1" or "1.1.2" or "1.1.3" or "1.2.0" or "1.2.1"
-                        => new AirXsSettingsV100().ConvertToModbus((AirXsSettingsV100)model, _formulaService),
+                        => new AirXsSettingsV100().ConvertToModbus(
+                            RequireModel<AirXsSettingsV100>(model, firmwareVersion), _formulaService),
                     "1.2.2" or "1.2.3"
-                        => new AirXsSettingsV122().ConvertToModbus((AirXsSettingsV122)model, _formulaService),
+                        => new AirXsSettingsV122().ConvertToModbus(
+                            RequireModel<AirXsSettingsV122>(model, firmwareVersion), _formulaService),
                     _ => null,
                 };
             }
@@ -61,7 +67,8 @@
 
                 // The returned object is a V100 or V122 settings model depending on the version,
                 // so callers must cast it to match, and null means the version is unsupported.
-                return firmwareVersion.ToString() switch
+                // The version text is normalised the same way as in ConvertToModbus.
+                return NormalizeVersion(firmwareVersion) switch
                 {
                     "1.0.0" or "1.0.1" or "1.1.0" or "1.1.1" or "1.1.2" or "1.1.3" or "1.2.0" or "1.2.1"
                         => new AirXsSettingsV100().ConvertFromModbus(data, _formulaService),
@@ -76,5 +83,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reduces the firmware version text to the bare dotted form used by the layout match,
+        /// ignoring surrounding whitespace and a single leading "v" or "V".
+        /// </summary>
+        private static string NormalizeVersion(IFirmwareVersion firmwareVersion)
+        {
+            var text = firmwareVersion.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            if (text[0] == 'v' || text[0] == 'V')
+            {
+                text = text.Substring(1);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the supplied model as the layout expected for the firmware version, throwing a
+        /// descriptive ArgumentException when the caller passed the wrong settings type.
+        /// </summary>
+        private static T RequireModel<T>(object model, IFirmwareVersion firmwareVersion)
+        {
+            if (model is T typed)
+            {
+                return typed;
+            }
+
+            throw new ArgumentException(
+                $"Firmware version {firmwareVersion} expects settings of type {typeof(T).Name} but received {model.GetType().Name}.",
+                nameof(model));
+        }
     }
 }
